The two course lookups, SearchAuto and SearchMaKH, hand back every course that their procedure returns. Someone who already knows part of a course's code or name cannot narrow that list, so each screen has to do its own text matching. Let callers pass an optional keyword as an extra last argument to both methods. A course should stay when every word typed occurs in its code or its name, whatever the letter case or Vietnamese accents, including đ typed as d. A missing or blank keyword, and all existing calls, must give the full list as today.

Both lookups end the same way today: they build KhoaHocEntity objects from the rows of a procedure and return lst.ToList(). SearchAuto accepts maCSDT and maJaltaVo, and SearchMaKH passes only obj.HangGPLX and obj.NgayKG on. Neither has any input for text, and the comment in SearchMaKH says outright that the other fields of obj are ignored. Setting obj.TenKH before the call therefore achieves nothing.

That is the gap. A person choosing a course usually remembers a piece of its name or code, and the only way to use that piece now is to fetch the list and match it in the caller. Each caller would then settle case, accents and empty input in its own way, and two screens could easily disagree on what matches. The rule belongs beside the lookups that produce MaKH and TenKH.

The first alternative is to hand the keyword to the procedures. That means changing their parameters in the database and regenerating the context methods, which goes well beyond this class, and it would make matching depend on the collation in force there. The lookups already bring all their rows into memory with ToList, so filtering the finished list costs one more pass over objects we hold anyway. The price is that the same number of rows still crosses the wire, which I accept for a lookup.

A second alternative, for SearchMaKH, is to start honouring obj.TenKH or obj.MaKH as filters. I reject it because a caller may pass an entity with those fields already filled and rely on their being ignored. Such a call would silently return fewer courses. A separate tuKhoa argument makes the wish explicit and leaves the meaning of obj alone.

I add overloads and keep the present signatures as they are. An optional parameter would keep most source compiling, but assemblies already built against the two-argument SearchAuto would stop finding it. The short forms delegate with a null keyword, so there is still a single query per lookup and nothing to keep in step.

The keyword is cut on white space, and every word must be found in MaKH or TenKH. Treating the whole text as one phrase would be simpler, but it would fail as soon as someone types a piece of the code together with a piece of the name, or puts the words in another order. Requiring all the words also means that typing more can only shorten the list, which is what people expect from a narrowing box.

Accents need care because the names are Vietnamese. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats ó as o and ợ as o, so unaccented typing works. The letter đ is different: it is a letter in its own right, not d plus a mark, so those options cannot be relied on to equate the two. I map đ and Đ to d and D on both sides before comparing. I use the invariant culture so that the result does not depend on the regional settings of the machine.

Take three rows from SearchAuto: K01 named "Khóa B2 đợt 1", K02 named "Khóa C đợt 1", and B2-03 with a null name. Today the caller gets all three and has no way to ask for less. With the keyword "khoa b2", K01 stays because both words occur in its name. K02 goes because it has no "b2" anywhere, and B2-03 goes because "khoa" is missing from its code and it has no name to look in.

With "dot 1" on the same rows, K01 and K02 stay, since "đợt" compares equal to "dot" once đ is mapped and the marks are ignored. With "b2 k0" only K01 stays, the first word coming from its name and the second from its code. A null keyword, an empty one or "   " yields no words at all, and the list from ToList goes back untouched with all three rows.

Null values deserve a guard of their own, because IndexOf throws on a null source string and one unnamed course should not break the whole lookup. A null MaKH or TenKH simply contains no word. Order needs no work: Where passes the surviving rows on in the sequence in which they arrive. The filter is called inside the existing try blocks, so an unexpected failure there is rethrown the way a failing procedure call is.

I keep this to the two plain lookups. A search that pages inside its procedure would be a poor fit, because dropping rows from a finished page leaves short pages and a total that no longer agrees with them. The comments do need to follow the code: the class header should mention the keyword, and the remark in SearchMaKH must say that it is the procedure that filters by HangGPLX and NgayKG, with the keyword coming afterwards.

Tests should pin down that the short forms and a blank keyword return every row in the procedure's order, and that case, accents and đ make no difference in either direction. They should also cover words split between code and name, a word found in neither, and a row whose name is null. Since the filter works on a list that has already been read, a small set of known courses in a test database is enough. It still has to be checked that MaKH and TenKH are plain strings on the entity, which they almost certainly are.

@@ -3,10 +3,12 @@
  * methods call a stored procedure and then SubmitChanges. InsertExRecord returns the string the
  * procedure writes back, InsertOrUpdateXML returns true, and UpdateTrangThaiKhoaHoc judges success
  * by the procedure's integer result. Read methods run a procedure and copy selected columns of
- * each row into new KhoaHocEntity objects, so any field not copied keeps its default. Errors are
- * always rethrown.
+ * each row into new KhoaHocEntity objects, so any field not copied keeps its default. SearchAuto
+ * and SearchMaKH can also narrow their rows by a keyword, which is applied here after the
+ * procedure has returned. Errors are always rethrown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using NORLELIO.GPLX.DAL.VPDK.Entities;
@@ -105,6 +107,15 @@
 
         public IList<KhoaHocEntity> SearchAuto(string maCSDT, string maJaltaVo)
         {
+            // No keyword: every row of the procedure is returned.
+            return SearchAuto(maCSDT, maJaltaVo, null);
+        }
+
+        /// <summary>
+        /// Như trên, nhưng chỉ giữ các khóa học khớp với từ khóa
+        /// </summary>
+        public IList<KhoaHocEntity> SearchAuto(string maCSDT, string maJaltaVo, string tuKhoa)
+        {
             try
             {
                 var lst = from e in ctx.usp_KhoaHoc_Auto_Search(maCSDT, maJaltaVo)
@@ -113,9 +124,9 @@
                               MaKH = e.MaKH,
                               TenKH = e.TenKH,
                           };
-                // Only MaKH and TenKH are filled; ToList runs the procedure and returns an empty
-                // list when nothing matches.
-                return lst.ToList();
+                // Only MaKH and TenKH are filled, and the keyword looks at exactly these two.
+                // ToList runs the procedure; the result is an empty list when nothing matches.
+                return LocTheoTuKhoa(lst.ToList(), tuKhoa);
             }
             catch (Exception ex)
             {
@@ -125,10 +136,19 @@
 
         public IList<KhoaHocEntity> SearchMaKH(KhoaHocEntity obj)
         {
-            try
-            {
-                // Filters only by obj.HangGPLX and obj.NgayKG; the other fields of obj are
-                // ignored.
+            // No keyword: every row of the procedure is returned.
+            return SearchMaKH(obj, null);
+        }
+
+        /// <summary>
+        /// Như trên, nhưng chỉ giữ các khóa học khớp với từ khóa
+        /// </summary>
+        public IList<KhoaHocEntity> SearchMaKH(KhoaHocEntity obj, string tuKhoa)
+        {
+            try
+            {
+                // The procedure filters only by obj.HangGPLX and obj.NgayKG; the other fields of
+                // obj are ignored. tuKhoa is applied afterwards to the rows it returns.
                 var lst = from e in ctx.usp_KhoaHoc_SearchMaKH(obj.HangGPLX, obj.NgayKG)
                           select new KhoaHocEntity
                           {
@@ -140,7 +160,7 @@
                               NgayBG = e.NgayBG,
                               TongSoHV = e.TongSoHV
                           };
-                return lst.ToList();
+                return LocTheoTuKhoa(lst.ToList(), tuKhoa);
             }
             catch (Exception ex)
             {
@@ -167,6 +187,42 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Lọc danh sách khóa học: mỗi từ của từ khóa phải có trong MaKH hoặc TenKH
+        /// </summary>
+        private static IList<KhoaHocEntity> LocTheoTuKhoa(IList<KhoaHocEntity> lst, string tuKhoa)
+        {
+            // A null separator array makes Split cut on any white space.
+            string[] cacTu = (tuKhoa ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (cacTu.Length == 0)
+            {
+                return lst;
+            }
+
+            // Where keeps the order in which the procedure returned the rows.
+            return lst.Where(kh => cacTu.All(tu => ChuaTu(kh.MaKH, tu) || ChuaTu(kh.TenKH, tu))).ToList();
+        }
+
+        /// <summary>
+        /// Kiểm tra chuỗi có chứa từ cần tìm, không phân biệt hoa thường và dấu
+        /// </summary>
+        private static bool ChuaTu(string giaTri, string tu)
+        {
+            if (giaTri == null)
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(ThayChuD(giaTri), ThayChuD(tu),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string ThayChuD(string giaTri)
+        {
+            // U+0111 and U+0110 are letters of their own, not d with a mark, so IgnoreNonSpace
+            // does not cover them.
+            return giaTri.Replace('\u0111', 'd').Replace('\u0110', 'D');
+        }
         #endregion
     }
 }
